When the log file grows past 1 MiB, the next write deletes it and starts an empty one. Everything logged up to then is gone, often just when somebody needs it. The 1 MiB limit is fixed too.

Let a program choose, for the whole process, how large the log file may get and how many full log files are kept beside the current one, newest first. Impossible values should be refused. If a full file cannot be set aside, new messages should still be logged. A program that sets nothing must see today's behaviour.

The weakness sits in the size check of WriteToFile. Before it appends, it builds a FileInfo for the log path, and if the file exists and its Length is greater than 1048576 it calls Delete. The append stream is then opened on the same path, so the message that triggers the check becomes the first line of a fresh file. Nothing of the previous content survives, and the number is a literal that no caller can influence.

That is a reasonable way to bound disk use, but it is harsh on whoever reads the log. The most useful lines are usually the ones just before the latest, and those are exactly what disappears when the limit is crossed. One write can turn a full megabyte of history into a file of one line.

So I want two settings: the size at which the file starts over, and the number of full files to keep. Both are static, because the thing they govern is a single file per process written by a static method. An instance property would be misleading: two writers with different limits would be fighting over one file.

The defaults carry the compatibility promise. MaxFileSize begins at 1048576 and BackupCount at 0. With a count of zero the code still takes the fileInf.Delete() path, on the same strict comparison. A file of exactly 1048576 bytes is left alone, as it is now, and one of 1048577 bytes is deleted, as it is now.

The settings could instead come from the configuration object, since the log path probably does. That would mean new members on a type defined elsewhere and perhaps new keys in a settings file, which is more than this need justifies. Properties on the writer itself are enough, and a program that wants them configurable can read its own setting and assign it at startup.

For naming I append a number to the full log path: app.log becomes app.log.1, and an older app.log.1 becomes app.log.2. A timestamp in the name would avoid renaming, but keeping only N files would then need a directory listing and some parsing to decide which are oldest. With numbers, the age is in the name and the code only has to probe known paths.

The obvious shift is to delete the highest number, move each of the others up by one, then move the log file. That has a nasty failure mode. Suppose the count is 3, all three backups exist, and something holds app.log.1 open. The first attempt deletes .3 and moves .2 to .3, then fails on .1. The log is still over the limit, so the next message tries again and deletes the new .3 as well. Two backups are gone and nothing has been gained.

So KeepAsBackup first looks for the lowest free number and only shifts the files below it. In the same situation the first attempt still costs the oldest backup, but it leaves .2 free. The next attempt finds that gap, tries only to move .1 into it, and fails without touching .3. Once the reader lets go of the file, the shift completes. A gap left by somebody deleting a backup by hand is likewise simply filled.

Failure to rename also must not cost messages. The header comment says WriteToFile discards any error it meets, so an exception escaping from the renaming would skip the append and silently drop the message, and would do so for every later message while the file stays locked. I therefore catch it inside KeepAsBackup and let the write go on into the oversized file. Going over the limit for a while is the better outcome of the two. The plain delete path keeps its present behaviour, because a program that sets nothing should see no difference.

Take a log of 1048577 bytes at app.log, an existing app.log.1, and a message "start". Under the present lines app.log is deleted and recreated with one line, and app.log.1 is just an unrelated file. With BackupCount at 2, the lowest free number is 2, so app.log.1 moves to app.log.2, the full log moves to app.log.1, and app.log is recreated with that one line. The next time the limit is crossed, both numbers are taken, so app.log.2 is deleted before the same two moves.

For the limit alone, take a file of 5000 bytes. Today it is appended to, since 5000 is far below 1048576. With MaxFileSize at 4096 and BackupCount left at 0, the next write deletes it and starts over. The check still runs before the text goes in, so one large message can leave the file above the limit until the following write. That is already true today, and I say so in the remarks rather than trying to split a message across two files.

Invalid values deserve a clear answer. A limit of zero or less would roll the file over at almost every write, and a negative count has no meaning, so both setters throw ArgumentOutOfRangeException. They do so before taking the lock, and since they are not part of WriteToFile the exception reaches the caller. Getters and setters lock on typeof(LogWriter), the same lock the write holds, so a change never lands halfway through a rollover, and the 64-bit limit is never read half written on a 32-bit process.

Two limits remain, and I accept both. Lowering BackupCount does not remove files with higher numbers, because the code never looks beyond the count; the property comment says this, so nobody expects a cleanup. And the lock covers one process only, so two processes sharing a log path can still collide while renaming. The inner catch makes that collision harmless for the message on the renaming side, though opening the stream could still fail as it can now.

A test should first pin the defaults: a file of 1048576 bytes is kept and one of 1048577 bytes is replaced, with no app.log.1 appearing. Then, with a count of 2 and a small limit, it should cross the limit three times and check that exactly two backups exist, with the newer content in .1. A third case holds app.log.1 open without sharing, writes twice, and checks that both messages reach the log and that no more than one backup is lost. Finally, 0 for the limit and -1 for the count should throw and leave the old values in place. Because the settings are static, every test has to put them back afterwards.

@@ -3,8 +3,9 @@
  * log file. Both steps happen only while the configuration's EnableLog is on. Formatted lines have
  * the shape "[time,host]message". Flush appends the whole buffer to the file without clearing the
  * buffer. The static WriteToFile takes a process-wide lock on the type, starts the file over once
- * it is larger than 1 MiB, and discards any error it meets. The custom serialization keeps the
- * host name and the buffered text.
+ * it is larger than MaxFileSize (1 MiB unless set), and discards any error it meets. The full file
+ * is deleted, or kept as a numbered backup when BackupCount is above zero. The custom
+ * serialization keeps the host name and the buffered text.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
 		private StringBuilder _logInfo;
 		private string _hostName;
 
+		// 1 MiB, the limit that applies until MaxFileSize is set.
+		private const long DefaultMaxFileSize = 1048576;
+
+		// Both settings hold for the whole process, because the log file is shared by all writers.
+		// They are read and written only under the lock on the type.
+		private static long _maxFileSize = DefaultMaxFileSize;
+		private static int _backupCount = 0;
+
 		/// <summary>
 		/// 主机名（IP）
 		/// </summary>
@@ -35,6 +44,65 @@
 			set
 			{
 				_hostName = value;
+			}
+		}
+
+		/// <summary>
+		/// 日志文件大小上限（字节），默认为1M
+		/// </summary>
+		/// <remarks>
+		/// A log file larger than this is started over by the next write.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
+		public static long MaxFileSize
+		{
+			get
+			{
+				lock (typeof(LogWriter))
+				{
+					return _maxFileSize;
+				}
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (typeof(LogWriter))
+				{
+					_maxFileSize = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 保留的备份日志文件个数，默认为0（不保留）
+		/// </summary>
+		/// <remarks>
+		/// Backups carry the log file's path followed by ".1", ".2" and so on, and ".1" is the
+		/// newest. Lowering the count leaves backups with higher numbers on the disk.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static int BackupCount
+		{
+			get
+			{
+				lock (typeof(LogWriter))
+				{
+					return _backupCount;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (typeof(LogWriter))
+				{
+					_backupCount = value;
+				}
 			}
 		}
 
@@ -169,6 +237,10 @@
 		/// 写到文件
 		/// </summary>
 		/// <param name="message">消息</param>
+		/// <remarks>
+		/// The size is checked before the message goes in, so a long message can leave the file
+		/// larger than MaxFileSize until the next write.
+		/// </remarks>
 		public static void WriteToFile(string message, string hostName, bool beFormat)
 		{
 			try
@@ -181,15 +253,22 @@
 					path = ConfigurationUtil.GetDefaultLogFilePath();
 
 				// Locking on the type means only one write at a time within the process can check,
-				// delete or append to the file.
+				// delete, rename or append to the file.
 				lock (typeof(LogWriter))
 				{
 					//如果没有日志文件则先创建
 					FileInfo fileInf = new FileInfo(path);
-					//如果日志文件大于1M则覆盖
-					if (fileInf.Exists && fileInf.Length > 1048576)
+					//如果日志文件大于上限则重新开始
+					if (fileInf.Exists && fileInf.Length > _maxFileSize)
 					{
-						fileInf.Delete();
+						if (_backupCount > 0)
+						{
+							KeepAsBackup(path);
+						}
+						else
+						{
+							fileInf.Delete();
+						}
 					}
 					FileStream fs = new FileStream(path, FileMode.Append);
 					StreamWriter sw = new StreamWriter(fs);
@@ -222,6 +301,50 @@
 
 		#endregion
 
+		#region 备份日志文件
+		/// <summary>
+		/// 将已满的日志文件保留为最新的备份
+		/// </summary>
+		/// <remarks>
+		/// The caller holds the lock on the type and has checked that BackupCount is above zero.
+		/// </remarks>
+		/// <param name="path">日志文件路径</param>
+		private static void KeepAsBackup(string path)
+		{
+			try
+			{
+				// Only the backups below the first free number have to move. After a failed
+				// attempt the gap it left is used, so trying again deletes nothing more.
+				int slot = 1;
+				while (slot < _backupCount && File.Exists(GetBackupPath(path, slot)))
+				{
+					slot++;
+				}
+
+				// This file exists only when every number is taken, and then it is the oldest.
+				File.Delete(GetBackupPath(path, slot));
+				for (int i = slot; i > 1; i--)
+				{
+					File.Move(GetBackupPath(path, i - 1), GetBackupPath(path, i));
+				}
+				File.Move(path, GetBackupPath(path, 1));
+			}
+			catch (System.Exception)
+			{
+				// A file may be held open elsewhere. The message then goes into the full log file
+				// instead of being lost, and the next write tries again.
+			}
+		}
+
+		/// <summary>
+		/// 得到备份文件路径
+		/// </summary>
+		private static string GetBackupPath(string path, int number)
+		{
+			return string.Format("{0}.{1}", path, number);
+		}
+		#endregion
+
 		#region  得到格式化的时间字符串
 		/// <summary>
 		/// 得到格式化的时间字符串
